Several routine steps in GameObjectDescriptor are written in a roundabout way, so the reader has to decode mechanics before seeing intent. The binding key is pieced together in the middle of loading, removing a feature is a hand-run backwards index loop, the whole click behaviour sits in a deeply nested anonymous block, and the already-unbound check hides behind stacked casts. Each of these should state plainly what it does. Binding keys, feature order, fired events and their texts, and the rule for skipping unbound entities must all stay exactly as they are.

Four spots in this class do simple things in a way that takes effort to read. None of them is wrong, so the whole value of the work is in legibility, and the constraint I set myself is that no caller can tell the difference. That rules out adjusting any behaviour along the way, even where a condition looks as if it invites it.

The first spot is in unSerialize. After reading spotBlocker, the method stops reading fields and assembles a string called bk from the name, the sequence and the object name, with three lines of comment explaining the lookup it serves. The name bk says nothing, and a loading method is an odd place for the rule about how a key is formed. I want loading to say only that the binding key is built, with the rule living under its own name and carrying that explanation.

The key matters beyond this class: the manager stores each descriptor in its bindings under getBindingKey, so the text has to come out identical. With name "Dog", sequence "Idle" and object name "Sitting", the present lines go from "Dog" to "Dog#Idle" to "Dog#Idle$Sitting". The new method performs the same appends under the same conditions and gives the same string. With an empty sequence and object name "Sitting" both give "Dog$Sitting", and with neither optional part both give "Dog".

The timing of that step also has to hold. The new method reads fields, not parameters, so it must run after myName, mySequence and myObjName are set. I call it exactly where the string is assembled today. A missing name therefore still fails at myName.String at the same moment of loading, if it fails at all. Passing the three parts as arguments would make the dependency explicit, but these are the descriptor's own fields and the call would only repeat them.

The second spot is removeFeature for a FeatureBase. It walks the list from the end, compares each element and calls RemoveAt, and needs a comment to say why it goes backwards. List already has RemoveAll, which takes a condition and keeps the remaining elements in order, so the index and its explanation can both go. The comment saying that every occurrence of the same instance is removed is still worth keeping, because it describes the outcome and not the loop.

For a list holding a, b, a and a call to remove a, the present loop drops index 2, keeps index 1, drops index 0 and leaves just b. RemoveAll with the same == comparison leaves just b as well. I considered Remove, which is shorter still, but it takes out only the first match and would leave b, a. It also goes through the default equality comparer, not the operator used here. The lambda captures the feature and so costs a small allocation per call, which I accept for an operation that probably runs mostly while descriptors are being set up. A null argument still ends in the same failure at feature.getName() on the line after.

The third spot is the click listener in bind. It is an anonymous block inside the check for a MeshAnimation, itself inside the check for the hook, and it contains two more lookups with their own conditions. What happens on a click is a separate subject from what happens on binding. I give it a named method that takes the entity, and leave bind with a one-line lambda that calls it. The method can be static, since nothing in the block touches the descriptor.

The order of events is the part to protect. Today a click fires an EntityClickEvent first, then an ActionEvent for a non-empty object type, then one for a non-empty bound name. For an entity with a bound name of "Door" and no SerializerReference, that means the EntityClickEvent followed by "buttonClick:EntityWithName_Door", and the new method fires the same two in the same sequence. Both component lookups still happen at click time and not at bind time, so a name given to the entity after binding is still seen. Inside the method I call the locals serializerReference and nameBinding, because elButton and elButtonNamed suggest buttons that are not there.

The fourth spot is the guard in unbind. One condition holds the null check on the entity, a blackboard lookup, an as cast to Str and two casts to object whose only job is to force a reference comparison. The intent is that only the exact str_unbinded instance counts as the marker. ReferenceEquals says that directly, and splitting off the null check leaves each condition with one question to answer. The null check still comes first, so the blackboard is never asked about a null entity.

Dropping the as cast deserves a second look. If the blackboard holds some other kind of object, the cast turns it into null and the comparison with the marker fails. Without the cast, that object is compared directly and cannot be the same instance as a Str, so the comparison fails too. The two could differ only if str_unbinded itself were null, which is probably never the case for a shared marker. A Str with the same text but a different instance is rejected by both forms, and I keep a comment on that because it is the trap for anyone tempted to write a plain ==.

I leave the index loop that unbinds the features alone, although foreach would look tidier. An index loop over a List tolerates the list changing while a feature runs, whereas foreach throws once that happens. LevelMenuPopup calls addFeature on a descriptor from outside, so the list is not sealed after loading, and I have no grounds for assuming that features never touch it. Swapping that loop would be a behaviour change dressed up as a cleanup.

Tests should pin the results that could slip unnoticed. The key is worth checking for the name alone, with a sequence, with an object name only and with all three. Adding the same feature twice should leave it once, at the end of the list. A click should yield the general event first and then the action events with their exact texts. Unbinding should do nothing for a null entity or for the marker instance, and should proceed for an equal text held in a different Str.

@@ -143,16 +143,7 @@
 				myBaseRole = baseRole.split(';');
 			mySpotBlocker = serializer.getBool("spotBlocker");
 
-			// Builds the key that GameObjectDescriptorManager registers this descriptor under. Its
-			// lookup tries name#sequence$objName, then name#sequence, then the bare name, so each
-			// optional part here is appended only when it is present.
-			string bk = myName.String; // e.g., "Dog"
-			if (!Str.isNullOrEmpty(mySequence))
-				bk += "#" + mySequence; // "Dog#Idle"
-			if (!string.IsNullOrEmpty(myObjName))
-				bk += "$" + myObjName; // "Dog#Idle$Sitting"
-
-			myBindingKey = Str.create(bk);
+			myBindingKey = buildBindingKey();
 
 			JsonSerializer.Array features = serializer.getArray("features");
 			if (features != null)
@@ -168,6 +159,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the key that GameObjectDescriptorManager registers this descriptor under. Its
+		/// lookup tries name#sequence$objName, then name#sequence, then the bare name, so each
+		/// optional part here is appended only when it is present.
+		/// </summary>
+		private Str buildBindingKey()
+		{
+			string key = myName.String; // e.g., "Dog"
+			if (!Str.isNullOrEmpty(mySequence))
+				key += "#" + mySequence; // "Dog#Idle"
+			if (!string.IsNullOrEmpty(myObjName))
+				key += "$" + myObjName; // "Dog#Idle$Sitting"
+
+			return Str.create(key);
+		}
+
 		public void removeFeature(Str name)
 		{
 			var feature = myFeaturesByName.GetValue(name);
@@ -177,11 +184,8 @@
 
 		public void removeFeature(FeatureBase feature)
 		{
-			// Walks backwards so that RemoveAt does not shift the next element past the index.
 			// Every occurrence of the same instance is removed.
-			for (int i = myFeatures.Count - 1; i >= 0; --i)
-				if (myFeatures[i] == feature)
-					myFeatures.RemoveAt(i);
+			myFeatures.RemoveAll(candidate => candidate == feature);
 
 			myFeaturesByName.Remove(feature.getName());
 		}
@@ -225,30 +229,19 @@
 				MeshAnimation av = entity.GetComponentById<MeshAnimation>(MeshAnimation.TypeId);
 				if (av != null)
 				{
-					// On a left click, an EntityClickEvent always fires. ActionEvents follow for a
-					// non-empty object type and for a non-empty bound name: bound name "Door"
-					// gives "buttonClick:EntityWithName_Door".
-					av.Animator.addLBClickListener(() =>
-					{
-						Globals.Events.fireEvent(new EntityClickEvent(entity));
-
-						SerializerReference elButton = entity.GetComponentById<SerializerReference>(SerializerReference.TypeId);
-						if (elButton != null && !Str.isNullOrEmpty(elButton.Serializer.getObjectType()))
-							Globals.Events.fireEvent(new ActionEvent("buttonClick:EntityWithType_" + elButton.Serializer.getObjectType()));
-						
-						NameBinding elButtonNamed = entity.GetComponentById<NameBinding>(NameBinding.TypeId);
-						if (elButtonNamed != null && !Str.isNullOrEmpty(elButtonNamed.BoundName))
-							Globals.Events.fireEvent(new ActionEvent("buttonClick:EntityWithName_" + elButtonNamed.BoundName));
-					});
+					av.Animator.addLBClickListener(() => fireClickEvents(entity));
 				}
 			}
 		}
 
 		public void unbind(Entity entity)
 		{
-			// This compares references, not text. Only the exact SystemStrings.str_unbinded
-			// instance stored under the binding key counts as already unbound.
-			if (entity == null || (object)(EntityUtils.getObjectFromBlackboard(entity, myBindingKey) as Str) == (object)SystemStrings.str_unbinded)
+			if (entity == null)
+				return;
+
+			// Only the exact SystemStrings.str_unbinded instance stored under the binding key
+			// counts as already unbound. Another Str with the same text does not.
+			if (object.ReferenceEquals(EntityUtils.getObjectFromBlackboard(entity, myBindingKey), SystemStrings.str_unbinded))
 				return;
 
 			// The hook runs before the features are unbound, mirroring bind, where it ran after
@@ -261,6 +254,24 @@
 
 			Globals.Descriptors._removeRole(myRole, entity);
 		}
+
+		/// <summary>
+		/// On a left click, an EntityClickEvent always fires. ActionEvents follow for a non-empty
+		/// object type and for a non-empty bound name: bound name "Door" gives
+		/// "buttonClick:EntityWithName_Door".
+		/// </summary>
+		private static void fireClickEvents(Entity entity)
+		{
+			Globals.Events.fireEvent(new EntityClickEvent(entity));
+
+			SerializerReference serializerReference = entity.GetComponentById<SerializerReference>(SerializerReference.TypeId);
+			if (serializerReference != null && !Str.isNullOrEmpty(serializerReference.Serializer.getObjectType()))
+				Globals.Events.fireEvent(new ActionEvent("buttonClick:EntityWithType_" + serializerReference.Serializer.getObjectType()));
+
+			NameBinding nameBinding = entity.GetComponentById<NameBinding>(NameBinding.TypeId);
+			if (nameBinding != null && !Str.isNullOrEmpty(nameBinding.BoundName))
+				Globals.Events.fireEvent(new ActionEvent("buttonClick:EntityWithName_" + nameBinding.BoundName));
+		}
 		
 	}
 }
